Answers can only be saved one assignment at a time, so recording several for one profile takes a separate call for each, and a failure midway leaves the set half stored. Let a caller save one profile's answers to several assignments in a single operation: already stored answers stay untouched, repeated assignments count once, and the missing ones are written all together or not at all. Single saves must behave as now.

The only way to store an answer here is dbo_SafeInsert, which takes one id_assignment, looks for a row with that assignment and profile, and inserts one if it finds none. A caller with five answers for the same profile goes through GenericConnection five times, and each of those runs a lookup and possibly an insert. Nothing ties the calls together, so if the fourth fails, the first three are already stored and the caller has to work out what is left.

I add a second public method that takes the profile, a sequence of assignment ids and the creation date. It reads the profile's rows once, with the same Id_profile filter that the delete uses, collects an answer for every requested assignment that has no row yet, and hands the collection to InsertAll. SQLite-net runs InsertAll in its own transaction by default, which is what gives the all-or-nothing write. Looping over dbo_SafeInsert would be shorter, but it keeps the separate calls and the half-stored result. One thing still has to be checked: whether GenericConnection already opens a transaction, and if so, that the library version in use accepts the nested one.

Both methods need to fill in a row with the same three fields, so I move that into a small private function, and dbo_SafeInsert uses it too. Its lookup, its early true and its test on the insert count keep their meaning, so the comment above it about not telling "already stored" from "inserted now" still holds. Profile code already calls dbo_Delete_ByProfileId with a profile id, and that method stays as it is.

Take profile 7 with assignment 3 already stored, and the ids 3, 4, 4, 5 to save. Today that is four calls: the first returns true without writing, the second inserts 4, the third finds it and returns true, and the fourth inserts 5. If that last insert throws, 4 stays behind alone. With the new method, one call skips 3, treats 4 once, and writes 4 and 5 together, returning true because the two rows inserted match the two that were missing. If the insert of 5 throws, 4 is rolled back as well. A single dbo_SafeInsert for assignment 3 and profile 7 still returns true and leaves the old Created value alone.

An empty sequence, or one whose answers are all stored, leaves nothing to insert; zero equals zero, so the result is true, in line with the single save. The lookup still happens before the write, so another writer could slip a duplicate in between, just as it can for the single save, and I say so in the comment. A test should pin down the mixed case above with its repeated id, the untouched Created on the existing row, the empty sequence, and that a failing insert leaves none of the new rows behind.

@@ -11,6 +11,17 @@
         public DaoAssignment_x_profile():base(null, true, false)
         {
         }
+        
+        /// <summary>
+        /// Arma la respuesta de un profile a una assignment, sin guardarla.
+        /// </summary>
+        
+        private static ZALDARO.Assignment_x_profile_BE BuildAnswer(int id_assignment, int id_profile, DateTime created){
+            var answer = new ZALDARO.Assignment_x_profile_BE();
+            answer.Id_assignment = id_assignment;
+            answer.Id_profile = id_profile;
+            answer.Created = created;
+            return answer;}
         
         //Default DAO methods. 
         
@@ -31,7 +42,7 @@
             // exists, so a caller cannot tell "already stored" from "inserted now". An existing
             // row keeps its old Created value. Find followed by Insert is two separate statements,
             // so a duplicate is only avoided if no other writer inserts between them.
-            return GenericConnection((dao)=>{var _Assignment_x_profileBE = dao.Connection.Find<ZALDARO.Assignment_x_profile_BE>(x=>x.Id_assignment == id_assignment && x.Id_profile == id_profile); if(_Assignment_x_profileBE != null) return true; _Assignment_x_profileBE = new ZALDARO.Assignment_x_profile_BE();_Assignment_x_profileBE.Id_assignment = id_assignment;_Assignment_x_profileBE.Id_profile = id_profile;_Assignment_x_profileBE.Created = created; return dao.Connection.Insert(_Assignment_x_profileBE) != 0;});}
+            return GenericConnection((dao)=>{var _Assignment_x_profileBE = dao.Connection.Find<ZALDARO.Assignment_x_profile_BE>(x=>x.Id_assignment == id_assignment && x.Id_profile == id_profile); if(_Assignment_x_profileBE != null) return true; return dao.Connection.Insert(BuildAnswer(id_assignment, id_profile, created)) != 0;});}
         
         /// <summary>
         /// Elimina todas las respuestas de un profile, pasando el id del perfil.
@@ -41,5 +52,21 @@
             // True only when at least one row was removed; a profile with no answers gives false
             // even though nothing failed.
             return GenericConnection((dao)=>{return dao.Connection.Table<ZALDARO.Assignment_x_profile_BE>().Delete(x=>x.Id_profile == id_profile) >0;});}
+        
+        /// <summary>
+        /// Guarda de una sola vez las respuestas de un profile a varias assignments. Las que ya existen no se actualizan; las que faltan se guardan todas o ninguna.
+        /// </summary>
+        
+        public Boolean dbo_SafeInsert_ByProfileId(int id_profile, IEnumerable<int> id_assignments, DateTime created){
+            // True also when nothing was missing. InsertAll writes in one transaction, but the
+            // stored rows are read before it, so another writer could still add a duplicate.
+            return GenericConnection((dao)=>{
+                var stored = new List<ZALDARO.Assignment_x_profile_BE>(dao.Connection.Table<ZALDARO.Assignment_x_profile_BE>().Where(x=>x.Id_profile == id_profile));
+                var missing = new List<ZALDARO.Assignment_x_profile_BE>();
+                foreach(int id_assignment in id_assignments.Distinct()){
+                    if(!stored.Any(x=>x.Id_assignment == id_assignment))
+                        missing.Add(BuildAnswer(id_assignment, id_profile, created));
+                }
+                return dao.Connection.InsertAll(missing) == missing.Count;});}
     }
 }
